Every gun in first person throws the same muzzle flash: one size, one length, one duration and one light, so a pistol lights up exactly like the bolt sniper or the pump shotgun. The flash also stays where it was lit while the gun kicks away from it, then vanishes at full size. Give each gun its own flash, heavier or lighter to suit it, that stays on the muzzle and shrinks out instead of popping off. It should be smaller while aiming, so a big one doesn't cover the target. Suppressed guns still show none.

The flash today is one shared shape. On a frame with a shot from an unsuppressed gun, Flash sets _flashUntil to Time.time plus FlashSeconds, draws a jittered size from FlashSize, and places the box at MuzzleTip. Nothing in that calculation asks which gun fired. The only variation between two shots is FlashSizeJitter, a random quarter either way, so the weight of a gun never reaches its flash.

The second weakness is in the same branch. Position, rotation and scale are written only on the frame of the shot. On the following frames the code merely decides whether the object is active. The box hangs under the viewmodel holder, so while the gun root moves under the kick, the flash keeps its old place and the muzzle slides away from it. With a longer flash on a harder-kicking gun that gap would become more obvious, so it belongs in the same piece of work.

The third is the ending. The light is either FlashIntensity or zero, and the box is either full size or inactive. At 60 frames a second a flash of 0.05 seconds covers about three frames, all identical, followed by nothing. Making some flashes last longer without any decay would make that hard cut easier to see.

For the per-gun part I follow the form the file already has for kick: a flat static table with three values per gun id and a zero row for the knife. The three values are multipliers on the shared fields, not absolute sizes. That keeps FlashSize, FlashLengthScale, FlashSeconds and FlashIntensity meaningful as global dials, which matters because fields of this component are tuned by name elsewhere. Absolute values per gun would turn those dials into dead fields.

The alternative would be putting the flash shape on the gun model or the weapon definition. Both live outside this file, and the flash is purely how the first-person view looks, so I prefer to keep the numbers beside the code that draws them. The lookup is a public static rule, FlashShapeFor, so it can be checked without a scene. An id outside the table gets 1, 1, 1, so a gun added later shows the shared flash until somebody gives it a row.

Take the first rifle, whose row is all ones, fired from the hip with the jitter at its midpoint. Today its box is 0.04 wide and 0.128 long, lasts 0.05 seconds and lights at 2.5. Under the new lines its first frame is the same in every one of those numbers, which gives me a fixed reference for judging the others.

The bolt sniper has 1.60, 1.30 and 1.50. Today it gets the same 0.04 by 0.128 box for 0.05 seconds. With its own row the size becomes 0.128, so the box is 0.064 wide and about 0.266 long, burns for 0.075 seconds and lights at 4. The first pistol, at 0.70, 0.75 and 0.80, goes the other way: 0.028 wide, about 0.067 long, 0.04 seconds, and a light of 1.75. The light's reach follows the same size factor, starting from the present 2 metres, which becomes a field.

A longer box raises a placement question. The centre now sits FlashForward, 0.02, ahead of the muzzle, so the shared box already reaches 0.044 back over the barrel. Keeping the centre there for the sniper would push about 0.113 of flash back along the barrel. FlashCentre instead holds the rear end still and moves the centre by half the difference in length, to about 0.089 for the sniper, which leaves the rear at the same 0.044. It also means that a jittered or fading flash grows and shrinks at its front end, towards the muzzle, instead of around its middle.

The fade is a small curve: whole for the first 0.35 of the life, then one minus the square of the remaining progress. At a third of the way through it still returns 1, at two thirds about 0.76, and at the end 0. I want that hold, because a curve falling from the first instant would rob the short flashes of their only strong frame. A hold share of 1 never reaches the division, since the clamped life is then always within the hold, and it behaves like the present on and off.

Aiming needs its own factor. A flash of 1.6 times the size directly in front of the sight would cover what the player is shooting at. FlashAdsScale at 0.6 brings the fully aimed sniper's width to about 0.038, just under the 0.04 every gun shows today. It does make the ordinary rifle's aimed flash smaller than it is now, which is intended. The factor touches the box only; the light stays at the gun's own strength, because it brightens the surroundings and doesn't block the view. The share is taken at the shot, so raising the sights mid-flash doesn't resize it.

Following the muzzle creates one new risk. _flashUntil is only a time, and if the shown gun changes while a flash is still burning, the next frame would draw it on the new gun's muzzle. The branch that handles a change of gun already resets the motion and kick springs, so it is the natural place to end the flash as well. That runs before Flash is reached, so a shot counted on that same frame still lights a fresh flash on the gun now shown.

Some smaller cases follow from the split into lighting and placing. A suppressed gun never lights one, because that condition is unchanged. A zero size or duration returns before _flashUntil is touched, so placing never divides by a zero lifetime. A second shot during a burning flash simply restarts it with a new jitter. If a gun has no MuzzleTip, the flash is off. The clock remains Time.time, as now.

FeelTuning refers to members of this class by name, so I keep every existing field with its name and default, and only add fields. Whether the three new ones should appear in its bindings still has to be checked there; they work at their defaults without it.

Tests should pin the static rules. An all-ones row and an unknown id must both give the shared shape, and the knife must give zeros. The fade should be 1 up to the hold, 0 at the end, never rise in between, and stay at 1 for a hold of 1. For FlashCentre, the shared length must return the forward distance unchanged, and the centre minus half the length must be the same for any two lengths. The multipliers are a matter of taste and I wouldn't pin each one, only that the sniper and shotgun exceed the pistols.

@@ -43,6 +43,9 @@
         public float FlashSizeJitter = 0.25f;
         public float FlashSeconds = 0.05f;
         public float FlashIntensity = 2.5f;
+        public float FlashLightRange = 2f;
+        public float FlashHoldShare = 0.35f;
+        public float FlashAdsScale = 0.6f;
 
         // --- Reload stroke: share of the recorded gun motion drawn ---
         public float ReloadStrokeScale = 1f;
@@ -64,6 +67,23 @@
             0f, 0f, 0f,         // Knife
         };
 
+        /// <summary>Per gun id, three factors on the shared flash: its size (and light), its
+        /// length and how long it burns. 1 is the shared value. The knife has no flash.</summary>
+        private static readonly float[] FlashShapeTable =
+        {
+            1.00f, 1.00f, 1.00f,   // Rifle
+            0.90f, 1.00f, 0.90f,   // Rifle
+            0.70f, 0.75f, 0.80f,   // Pistol
+            0.70f, 0.80f, 0.80f,   // Pistol
+            1.25f, 1.00f, 1.10f,   // Heavy pistol
+            1.60f, 1.30f, 1.50f,   // Bolt sniper
+            1.70f, 0.90f, 1.40f,   // Pump shotgun
+            0.75f, 0.85f, 0.80f,   // Submachine gun
+            0.85f, 0.70f, 0.70f,   // Submachine gun
+            0.70f, 0.80f, 0.75f,   // Submachine gun
+            0f, 0f, 0f,            // Knife
+        };
+
         // Strides per step, metres.
         public const float WalkStride = 0.75f;
         public const float SprintStride = 1.05f;
@@ -92,6 +112,10 @@
         private Transform _flash;
         private Light _flashLight;
         private float _flashUntil = float.NegativeInfinity;
+        private float _flashSeconds;
+        private float _flashSize;
+        private float _flashLength;
+        private float _flashGlow;
         private int _shown = -1;
         private int _subjectId = -1;
         private int _epoch;
@@ -241,6 +265,45 @@
             float across = (0.5f - t) * 2f;
             position = new Vector3(thrust * 0.35f * across * arc, thrust * 0.15f * arc, thrust * arc);
             euler = new Vector3(sweepDeg * 0.2f * arc, sweepDeg * across * arc, -sweepDeg * 0.3f * arc);
+        }
+
+        /// <summary>A gun's flash against the shared one: how large, how long and how lasting.
+        /// A gun id the table lacks takes the shared flash as it is.</summary>
+        public static void FlashShapeFor(int gun, out float size, out float length, out float seconds)
+        {
+            if (gun < 0 || gun >= FlashShapeTable.Length / 3)
+            {
+                size = 1f;
+                length = 1f;
+                seconds = 1f;
+                return;
+            }
+            size = FlashShapeTable[gun * 3];
+            length = FlashShapeTable[gun * 3 + 1];
+            seconds = FlashShapeTable[gun * 3 + 2];
+        }
+
+        /// <summary>
+        /// The share of the flash left at <paramref name="life01"/> through its life: whole up to
+        /// <paramref name="holdShare"/>, then shrinking ever faster to nothing at the end.
+        /// </summary>
+        public static float FlashFade(float life01, float holdShare)
+        {
+            float t = float.IsNaN(life01) ? 1f : Mathf.Clamp01(life01);
+            float hold = Mathf.Clamp01(holdShare);
+            if (t <= hold) return 1f;
+            float k = (t - hold) / (1f - hold);
+            return 1f - k * k;
+        }
+
+        /// <summary>
+        /// How far ahead of the muzzle the centre of a flash <paramref name="length"/> long sits:
+        /// <paramref name="forward"/> at <paramref name="sharedLength"/>, and shifted at any other
+        /// length so that the rear end stays put and only the front end moves.
+        /// </summary>
+        public static float FlashCentre(float length, float sharedLength, float forward)
+        {
+            return forward + (length - sharedLength) * 0.5f;
         }
 
         // ------------------------------------------------------------------ build
@@ -300,7 +363,7 @@
                 GunModels.TintedMaterial(_runner.UnlitMaterial != null ? _runner.UnlitMaterial : material, new Color(1f, 0.78f, 0.38f));
             _flashLight = flash.AddComponent<Light>();
             _flashLight.type = LightType.Point;
-            _flashLight.range = 2f;
+            _flashLight.range = FlashLightRange;
             _flashLight.color = new Color(1f, 0.75f, 0.4f);
             _flashLight.intensity = 0f;
             flash.SetActive(false);
@@ -411,6 +474,8 @@
             if (shown != _shown)
             {
                 Show(shown);
+                // The flash rides the shown gun's muzzle: the last gun's must not jump to this one.
+                _flashUntil = float.NegativeInfinity;
                 _motion.Reset();
                 _kickBack.Reset();
                 _kickPitch.Reset();
@@ -705,21 +770,46 @@
             if (_heldGrenade.gameObject.activeSelf != grenade) _heldGrenade.gameObject.SetActive(grenade);
         }
 
-        /// <summary>The muzzle flash: lit for FlashSeconds after a shot from an unsuppressed gun.</summary>
+        /// <summary>The muzzle flash: lit by a shot from an unsuppressed gun in that gun's own
+        /// shape, then kept on the muzzle while it burns down.</summary>
         private void Flash(GunModel gun, float now, float dt)
         {
-            if (_frame.ShotsThisFrame > 0 && !gun.Suppressed && gun.MuzzleTip != null)
-            {
-                _flashUntil = Time.time + FlashSeconds;
-                float jitter = 1f + FlashSizeJitter * (UnityEngine.Random.value * 2f - 1f);
-                float size = FlashSize * jitter;
-                _flash.position = gun.MuzzleTip.position + gun.MuzzleTip.forward * FlashForward;
-                _flash.rotation = gun.MuzzleTip.rotation;
-                _flash.localScale = new Vector3(size * FlashSideWidthScale, size * FlashSideWidthScale, size * FlashLengthScale);
-            }
-            bool on = Time.time < _flashUntil;
+            if (_frame.ShotsThisFrame > 0 && !gun.Suppressed && gun.MuzzleTip != null) LightFlash();
+            bool on = Time.time < _flashUntil && gun.MuzzleTip != null;
+            if (on) PlaceFlash(gun.MuzzleTip);
+            else _flashLight.intensity = 0f;
             if (_flash.gameObject.activeSelf != on) _flash.gameObject.SetActive(on);
-            _flashLight.intensity = on ? FlashIntensity : 0f;
+        }
+
+        /// <summary>Starts the shown gun's flash: its shape, a random size jitter, and smaller
+        /// down the sights so that it doesn't cover the target.</summary>
+        private void LightFlash()
+        {
+            FlashShapeFor(_shown, out float size, out float length, out float seconds);
+            float burn = FlashSeconds * seconds;
+            if (!(size > 0f) || !(burn > 0f)) return;
+            float jitter = 1f + FlashSizeJitter * (UnityEngine.Random.value * 2f - 1f);
+            float aimed = Mathf.Lerp(1f, FlashAdsScale, ViewmodelMotion.SmoothStep01(_frame.Ads));
+            _flashSeconds = burn;
+            _flashUntil = Time.time + burn;
+            _flashSize = FlashSize * size * jitter * aimed;
+            _flashLength = _flashSize * FlashLengthScale * length;
+            // The light falls on the surroundings, so aiming leaves it alone.
+            _flashGlow = size;
+        }
+
+        /// <summary>Lays the burning flash on the muzzle at what is left of its size and light.</summary>
+        private void PlaceFlash(Transform muzzle)
+        {
+            float fade = FlashFade(1f - (_flashUntil - Time.time) / _flashSeconds, FlashHoldShare);
+            float side = _flashSize * FlashSideWidthScale * fade;
+            float length = _flashLength * fade;
+            float centre = FlashCentre(length, FlashSize * FlashLengthScale, FlashForward);
+            _flash.position = muzzle.position + muzzle.forward * centre;
+            _flash.rotation = muzzle.rotation;
+            _flash.localScale = new Vector3(side, side, length);
+            _flashLight.range = FlashLightRange * _flashGlow;
+            _flashLight.intensity = FlashIntensity * _flashGlow * fade;
         }
     }
 }
